Clearing the unit master data cache is all or nothing: every entry's master is disposed and the list is emptied, even for units the next screen needs straight away, such as the current party. Those masters then have to be fetched again. Callers should be able to say by unit id which units survive a full clear, and to withdraw that later, one unit at a time or all at once. With no units chosen, clearing behaves as today. Clearing a single entry still disposes it, entries without a master are never retained, and releasing the cache forgets the choice.

ClearCacheData today walks the whole list, calls Clear on every UnitMasterInfo, which disposes the master, and then empties the list. Nothing in that loop looks at which unit an entry belongs to. The only outcome it can produce is an empty list and a set of disposed masters, whatever the caller is about to do next.

That is wasteful for a unit cache in particular, because units differ in how long they are wanted. A party or a favourite unit tends to follow the player from screen to screen, while units browsed in a long list are only of passing interest. When both sit in one list, throwing away the second group also throws away the first, and the next lookup for a party unit probably has to go back to the query that builds a new entry.

The cache class is the right place to decide this. AppMasterDataCache holds the instance in a private static field and calls ClearCacheData with a ref to its data list, so it deals in AppMasterInfoBase entries. The unit id only exists on UnitMasterInfo, which this class casts to. A caller outside would have to understand that entry type before it could pick entries out.

One alternative is a second clear method that takes the ids to spare. I prefer remembering the ids on the cache. ClearCacheData is an override with a fixed signature, and the existing call already goes through it; with remembered ids that call honours the choice without changing shape. A separate method would only help clears that were rewritten to use it, and the ordinary clear would go on discarding everything.

Another alternative is a flag on each UnitMasterInfo. That ties the choice to an entry already existing, so a screen could not name its party before the units are loaded. It also disappears when an entry is dropped and later rebuilt. A set of unit ids held next to m_callback_info has neither problem, and a HashSet makes the check in the clearing loop cheap and comes from the System.Collections.Generic namespace the class already works with.

For the public surface I want SetKeepUnits to replace the whole choice at once, since a party change is naturally a new set of ids rather than a series of differences. It fills a fresh set before swapping it in, so a sequence that throws half-way leaves the earlier choice intact. AddKeepUnit, RemoveKeepUnit and ClearKeepUnits cover smaller adjustments, and IsKeepUnit lets a caller ask. These are plain marks, not a count: adding unit 102 twice and removing it once leaves it unmarked, and the comments say so.

Take a list with units 101, 102 and 103, all with masters, and 102 as the unit worth keeping. Under the present loop all three masters are disposed and the list ends with Count 0. Under the new loop 101 is cleared, 102 is written to index 0 and keep_count becomes 1, and 103 is cleared. RemoveRange(1, 2) then cuts the tail, leaving one entry, 102, with its master untouched.

With nothing marked, the same list gives the old result. IsKeepTarget is false for every entry, each one is cleared in the same order as before, keep_count stays 0, and RemoveRange(0, 3) empties the list just as list.Clear() does. An entry of the wrong type still throws at the cast, because the cast stays the first thing in the loop body. That matters, since the existing clear calls have no marks to begin with.

I compact the list in place rather than calling RemoveAt inside the loop. RemoveAt while counting upwards would skip the entry that slides into the freed slot unless the index were corrected, and it would shift the tail again for every dropped entry. Moving survivors forward with keep_count is a single pass and keeps them in their relative order. The write never lands ahead of the read, because keep_count cannot exceed i. The list object also stays the same one the caller passed by ref.

An entry can carry a marked id and still have a null master, for instance when the query finds nothing or a null master is supplied. Keeping such an entry would preserve a failure: a lookup by id would go on finding it and handing back nothing. So IsKeepTarget also requires a master. If 102 is marked but its master is null, the entry goes with the rest, and a later request has a chance to query it afresh.

ClearCacheInfo is a different request. It names one entry and asks for its master to be disposed, so I let it win over the mark. Refusing there would leave a caller believing the master is gone when it is not, and if the caller then dropped the entry, nobody would dispose it. The behaviour stays exactly as it is; its comment just needs to state that a marked unit gets no exemption.

Release already drops the callback info and resets m_is_initialized, so it should drop the marks as well. Otherwise a cache that is released and initialised again would silently spare units chosen in an earlier session. Release itself still leaves list entries alone. The order is worth noting: a clear that runs before Release honours the marks, whereas one that runs after it disposes everything.

The main risk is ownership of what survives. A kept entry lives on only if the caller holds on to the list after clearing it. Whether AppMasterDataCache does so on every path still has to be checked before it starts marking units, as does the way it treats the counter of a surviving entry, which I leave untouched. A final teardown should call ClearKeepUnits first, so that nothing is spared by accident. Until someone marks a unit, none of this can come up.

A test should pin the mixed list above, checking both the surviving entry and that its master is the same reference. It should also cover a clear with no marks, a marked unit with a null master, two marked units keeping their order, and a second clear after RemoveKeepUnit that finally disposes the survivor. Two more cases are worth having: SetKeepUnits with null, which must unmark everything, and Release followed by a clear, which must leave the list empty.

@@ -7,16 +7,23 @@
 {
 	private AppMasterDataCache.sCallbackInfo m_callback_info;
 
+	/// <summary>
+	/// Ids of the units whose entries survive ClearCacheData.
+	/// </summary>
+	private HashSet<int> m_keep_unit_ids = new HashSet<int>();
+
 	public AppUnitMasterDataCache()
 	{
 	}
 
 	/// <summary>
-	/// Drops the callback info and clears the initialized flag; list entries are kept.
+	/// Drops the callback info and the marks of units to keep, and clears the
+	/// initialized flag; list entries are not touched.
 	/// </summary>
 	public void Release()
 	{
 		this.m_callback_info.Clear();
+		this.ClearKeepUnits();
 		this.m_is_initialized = false;
 	}
 
@@ -29,6 +36,7 @@
 	}
 
 	/// <summary>
+	/// Clears all entries except those of units marked to be kept.
 	/// Each entry must be a UnitMasterInfo, otherwise the cast throws.
 	/// </summary>
 	public override void ClearCacheData(ref List<AppMasterInfoBase> list)
@@ -37,17 +45,28 @@
 		{
 			return;
 		}
-		// Disposes each entry's master, then empties the list.
+		// Moves kept entries to the front in their order and disposes the master
+		// of every other entry, then cuts off the rest of the list.
+		int keep_count = 0;
 		for (int i = 0; i < list.Count; i++)
 		{
 			AppUnitMasterDataCache.UnitMasterInfo unitMasterInfo = (AppUnitMasterDataCache.UnitMasterInfo)list[i];
-			unitMasterInfo.Clear();
-		}
-		list.Clear();
+			if (this.IsKeepTarget(unitMasterInfo))
+			{
+				list[keep_count] = unitMasterInfo;
+				keep_count++;
+			}
+			else
+			{
+				unitMasterInfo.Clear();
+			}
+		}
+		list.RemoveRange(keep_count, list.Count - keep_count);
 	}
 
 	/// <summary>
 	/// Disposes the master of one entry; the entry stays in its list.
+	/// A unit marked to be kept is disposed here as well.
 	/// </summary>
 	public override void ClearCacheInfo(ref AppMasterInfoBase data)
 	{
@@ -57,6 +76,61 @@
 		}
 		AppUnitMasterDataCache.UnitMasterInfo unitMasterInfo = (AppUnitMasterDataCache.UnitMasterInfo)data;
 		unitMasterInfo.Clear();
+	}
+
+	/// <summary>
+	/// Replaces all marks with the given unit ids. Null unmarks every unit.
+	/// </summary>
+	public void SetKeepUnits(IEnumerable<int> unit_ids)
+	{
+		// Filled before the swap, so a failing sequence leaves the old marks intact.
+		HashSet<int> keep_unit_ids = new HashSet<int>();
+		if (unit_ids != null)
+		{
+			keep_unit_ids.UnionWith(unit_ids);
+		}
+		this.m_keep_unit_ids = keep_unit_ids;
+	}
+
+	/// <summary>
+	/// Marks a unit to be kept by ClearCacheData. It need not be cached yet.
+	/// Marks are not counted: one RemoveKeepUnit undoes any number of calls.
+	/// </summary>
+	/// <returns>True if the unit was not marked before.</returns>
+	public bool AddKeepUnit(int unit_id)
+	{
+		return this.m_keep_unit_ids.Add(unit_id);
+	}
+
+	/// <summary>
+	/// Unmarks a unit. Its entry stays cached until the next clear.
+	/// </summary>
+	/// <returns>True if the unit was marked before.</returns>
+	public bool RemoveKeepUnit(int unit_id)
+	{
+		return this.m_keep_unit_ids.Remove(unit_id);
+	}
+
+	/// <summary>
+	/// Unmarks every unit, so the next ClearCacheData empties the list.
+	/// </summary>
+	public void ClearKeepUnits()
+	{
+		this.m_keep_unit_ids.Clear();
+	}
+
+	/// <summary>
+	/// Tells whether a unit is marked, not whether it is cached.
+	/// </summary>
+	public bool IsKeepUnit(int unit_id)
+	{
+		return this.m_keep_unit_ids.Contains(unit_id);
+	}
+
+	private bool IsKeepTarget(AppUnitMasterDataCache.UnitMasterInfo info)
+	{
+		// An entry without a master is dropped, so the unit can be queried again.
+		return this.IsKeepUnit(info.unit_id) && info.master != null;
 	}
 
 	public override AppMasterInfoBase GetMasterDataInfoSubstance(AppMasterDataCache.sParameterInfo param_info)
